When one module already has as many requests running as it permits, the next order for it brings the whole Ethernet communication to a standstill: orders for every other module stay unsent until that module answers or times out. One slow or unreachable device thus delays all the healthy ones. An order that has to wait for its own module must not hold up orders for others. The limit per module stays as it is, and waiting orders of one module still start in the sequence they were released. Orders for different modules may now overtake each other.

WorkThreat is the single loop that takes released orders from NaechsterAuftrag and sends them. For each order it looks up the module, fetches or creates a SemaphoreSlim for that module's address, calls verbindungen.Wait() and only then hands the sending to Task.Run. The sending itself is off the loop, but the waiting for a free connection is not. That one blocking call is the cause of the problem.

The semaphore is kept per module, which shows the intent: the limit belongs to one device. The effect is global all the same, because the thread that blocks on it serves every device. While it sits in Wait() it does not ask for another order, so anything released later for another module is not even looked at.

Take module 5, which permits one connection and does not respond, and module 7, which is healthy. The orders come in as A1 and A2 for module 5, then B1 for module 7. Today A1 takes the semaphore from 1 to 0 and starts. A2 finds 0 and blocks the loop until A1 releases, which for a silent device means until the Timeout of m_Client, set from m_Zeitgrenze, runs out. B1 is fetched only after that. With a longer backlog for module 5, an order behind it pays that wait again for each blocked order ahead of it.

What I want is for the loop to do nothing but assign work. If the module has room, the sending starts; if not, the order is parked with its module and the loop goes on to the next one. In the same example A1 starts and the running count of module 5 becomes 1, A2 goes into the queue of module 5, and B1 starts at once because module 7 has its own queue with a running count of 0. A2 starts when A1 is done, however that ends.

The smallest alternative would be to move Wait() inside the Task.Run delegate. That frees the loop, but each parked order would then occupy a thread pool thread merely to wait, and a dead device with a long backlog could exhaust the pool and slow everybody again. It would also give up the order of sending, since SemaphoreSlim makes no promise about which waiter is released first. WaitAsync would save the threads but leaves the same question about sequence.

So I prefer an explicit queue per module, in a small private nested class, ModulWarteschlange. It holds the waiting sendings, the permitted number and the count of running ones. Einreihen either starts the sending or enqueues it; when a sending ends, Weiter either starts the next waiting one or lowers the count. The semaphore is then no longer needed, and neither is the System.Threading import that served it.

The detail that matters for sequence is that a finishing sending hands its place straight to the next waiting one and does not lower the count first. If it lowered the count and then looked into the queue, a newly arriving order could slip in between and overtake. With the handover, anything in the queue implies that the count is at the limit, so a newcomer always lines up behind. Both decisions are made under the same lock, so no order can be parked at the very moment the last running one leaves.

A second example checks the limit. A module permits two connections and receives four orders in quick succession. The first two raise the count to 1 and then 2 and start; the third and fourth are queued. When one of the running two ends, the third starts and the count stays at 2. When the next ends, the fourth starts, again at 2. Only the last two endings find an empty queue and bring the count to 1 and then 0. The present code also never has more than two running here; it just blocks the loop on the third.

The limit is determined as before: Math.Max(1, modul.maximalanzahlGleichzeitigeVerbindungen), read when the first order for that address arrives and kept from then on. A module configured with 0 therefore still gets one connection. I leave that alone, because changing when the setting is read would be a different matter.

Failure needs the same care the existing finally gives it. Today the semaphore is released even if an exception escapes Senden. In the new form the call to Weiter sits in a finally around the sending, so an escaping exception cannot leave the queue of a module stuck. Weiter only starts a new task and does not run the next sending itself, so the stack does not grow with a long backlog.

The address is still read from modul.IpAdresse when the sending actually runs, not when the order is parked, because the lambda captures the module and not its address. One thing does move: the module lookup for a parked order now happens earlier, since the loop no longer stalls before fetching it. If the module table replaced its entries while orders wait, these would use the older entry. That is probably rare, but it still has to be checked against how the table is maintained.

Orders also leave the administration sooner than today and wait here instead. The total number waiting is not increased by this, only its location, but there is no longer any back-pressure from a busy module on the loop. Should the administration reorder or withdraw orders that have not yet been fetched, parked ones would be beyond its reach; this too needs a look. I do not put an upper bound on the queue, because dropping an order would be worse than keeping it.

For callers the surface is unchanged. The application start and the tests construct the class with the administration and run WorkThreat on a thread of their own, and the connection monitoring subscribes to OnRenveniaKommunikationsfehler; all of that compiles and works as it does now. What can be noticed is that answers and error events of different modules may arrive in another sequence than before. One limit remains: each running sending still occupies a pool thread, so many silent devices at once can still delay a start until the pool grows.

A test should pin the main point directly: a first module with one permitted connection whose answer is held back, two orders for it, then one for a second module, and the assertion that the last reaches fin while the first is still held. After the answer is let go, both orders of the first module must finish in their original sequence. A further case with a limit of two and four orders should record the highest number of simultaneous requests and require that it is exactly two, so that neither a lost place nor an extra one goes unnoticed.

@@ -3,7 +3,6 @@
 using System.IO;
 using System.IO.Compression;
 using System.Net.Http;
-using System.Threading;
 using System.Threading.Tasks;
 using Renvenia.RenveniaBasics;
 using Renvenia.RenveniaDatenbank;
@@ -13,7 +12,8 @@
 {
     /// <summary>
     /// Sendet die freigegebenen Aufträge der Kommunikationsverwaltung per HTTP (GET) an ihr Modul und
-    /// beantwortet sie (Status fin); je Modul höchstens so viele gleichzeitig, wie das Modul erlaubt. <para />
+    /// beantwortet sie (Status fin); je Modul höchstens so viele gleichzeitig, wie das Modul erlaubt. Weitere
+    /// warten in der Warteschlange ihres Moduls, ohne die Aufträge anderer Module aufzuhalten. <para />
     /// Adresse: IpAdresse des Moduls plus Auftragsstring; ein führendes "/" beginnt an der Wurzel, andere
     /// Namen liegen unter "UE/", das erste "&amp;" beginnt die Abfrage, wenn es kein "?" gibt.
     /// </summary>
@@ -28,7 +28,11 @@
         private static readonly HttpClient m_Client = new HttpClient { Timeout = m_Zeitgrenze };
 
         private readonly RenveniaKommunikationsVerwaltung m_Verwaltung;
-        private readonly Dictionary<int, SemaphoreSlim> m_Verbindungen = new Dictionary<int, SemaphoreSlim>();
+
+        /// <summary>
+        /// Die Warteschlangen der Module, nach Moduladresse.
+        /// </summary>
+        private readonly Dictionary<int, ModulWarteschlange> m_Warteschlangen = new Dictionary<int, ModulWarteschlange>();
 
         /// <summary>
         /// Wird für jeden Auftrag ausgelöst, der mit einem Fehler beantwortet wird.
@@ -62,7 +66,8 @@
         }
 
         /// <summary>
-        /// Endlosschleife des Threads "EthernetKommunikation": sendet jeden freigegebenen Auftrag.
+        /// Endlosschleife des Threads "EthernetKommunikation": übergibt jeden freigegebenen Auftrag der
+        /// Warteschlange seines Moduls. Auf eine freie Verbindung wartet der Auftrag dort, nicht die Schleife.
         /// </summary>
         public void WorkThreat()
         {
@@ -75,27 +80,7 @@
                     Beantworten(auftrag, null, RenveniaKommunikationsAuftrag.Fehler.ModulUnbekannt);
                     continue;
                 }
-                SemaphoreSlim verbindungen;
-                lock (m_Verbindungen)
-                {
-                    if (!m_Verbindungen.TryGetValue(modul.ModulAdresse, out verbindungen))
-                    {
-                        verbindungen = new SemaphoreSlim(Math.Max(1, modul.maximalanzahlGleichzeitigeVerbindungen));
-                        m_Verbindungen[modul.ModulAdresse] = verbindungen;
-                    }
-                }
-                verbindungen.Wait();
-                Task.Run(() =>
-                {
-                    try
-                    {
-                        Senden(auftrag, modul.IpAdresse);
-                    }
-                    finally
-                    {
-                        verbindungen.Release();
-                    }
-                });
+                WarteschlangeVon(modul).Einreihen(() => Senden(auftrag, modul.IpAdresse));
             }
         }
 
@@ -113,6 +98,24 @@
             return new Uri(new Uri(modulAdresse, "UE/"), name);
         }
 
+        /// <summary>
+        /// Die Warteschlange eines Moduls; beim ersten Auftrag wird sie mit der Zahl der Verbindungen
+        /// angelegt, die das Modul erlaubt (mindestens eine).
+        /// </summary>
+        private ModulWarteschlange WarteschlangeVon(RenveniaModul modul)
+        {
+            lock (m_Warteschlangen)
+            {
+                ModulWarteschlange warteschlange;
+                if (!m_Warteschlangen.TryGetValue(modul.ModulAdresse, out warteschlange))
+                {
+                    warteschlange = new ModulWarteschlange(Math.Max(1, modul.maximalanzahlGleichzeitigeVerbindungen));
+                    m_Warteschlangen[modul.ModulAdresse] = warteschlange;
+                }
+                return warteschlange;
+            }
+        }
+
         private void Senden(RenveniaKommunikationsAuftrag auftrag, Uri modulAdresse)
         {
             byte[] antwort = null;
@@ -194,5 +197,76 @@
                 Logger.Error(exception + " bei " + auftrag.GetAuftragsString());
             }
         }
+
+        /// <summary>
+        /// Die Sendungen eines Moduls: höchstens die erlaubte Zahl läuft gleichzeitig, die übrigen warten
+        /// und beginnen in der Reihenfolge, in der sie eingereiht wurden.
+        /// </summary>
+        private sealed class ModulWarteschlange
+        {
+            private readonly Queue<Action> m_Wartende = new Queue<Action>();
+            private readonly int m_MaximalGleichzeitig;
+            private int m_Laufende;
+
+            /// <summary>
+            /// Konstruktor; die Warteschlange ist leer.
+            /// </summary>
+            /// <param name="maximalGleichzeitig">So viele Sendungen dürfen gleichzeitig laufen</param>
+            public ModulWarteschlange(int maximalGleichzeitig)
+            {
+                m_MaximalGleichzeitig = maximalGleichzeitig;
+            }
+
+            /// <summary>
+            /// Beginnt die Sendung, wenn eine Verbindung frei ist, sonst wartet sie; kehrt sofort zurück.
+            /// </summary>
+            public void Einreihen(Action sendung)
+            {
+                lock (m_Wartende)
+                {
+                    if (m_Laufende >= m_MaximalGleichzeitig)
+                    {
+                        m_Wartende.Enqueue(sendung);
+                        return;
+                    }
+                    m_Laufende++;
+                }
+                Starten(sendung);
+            }
+
+            private void Starten(Action sendung)
+            {
+                Task.Run(() =>
+                {
+                    try
+                    {
+                        sendung();
+                    }
+                    finally
+                    {
+                        Weiter();
+                    }
+                });
+            }
+
+            /// <summary>
+            /// Nach dem Ende einer Sendung: Ihre Verbindung geht direkt an die nächste wartende, damit
+            /// keine neu eingereihte überholt; nur wenn keine wartet, wird die Verbindung frei.
+            /// </summary>
+            private void Weiter()
+            {
+                Action naechste;
+                lock (m_Wartende)
+                {
+                    if (m_Wartende.Count == 0)
+                    {
+                        m_Laufende--;
+                        return;
+                    }
+                    naechste = m_Wartende.Dequeue();
+                }
+                Starten(naechste);
+            }
+        }
     }
 }
